The busy indicator collects the keys typed into it as a code, and Return writes that code as "1*<code>" into the target text box. Today keys that only modify other keys end up in the code. Pressing Shift, Ctrl, Caps Lock or Num Lock adds its key name, so Shift, 4, 2, Return writes "1*LeftShift42". Any key pressed with Alt held adds "System" instead of the key. Return is also collected after the indicator has been hidden, so the cleared code is left holding "Return". The written code should contain only the keys the user meant to enter.

While the indicator is busy, indicator_KeyDown marks every key as handled. It then checks for Return, which writes "1*" plus ActualIndicatorCode into indicatorTextBox and calls HideIndicator. Next, no matter what happened before, it turns e.Key into text with KeyConverter, maps D0–D9 and NumPad0–NumPad9 to single digits, and appends the result to ActualIndicatorCode. Three things go wrong here.

First, Return does not stop the handler. HideIndicator sets ActualIndicatorCode to String.Empty and indicatorTextBox to null, but then the key's name is still converted and appended. The field ends up holding "Return" while the indicator is hidden, even though HideIndicator and the field's comment say it is reset to empty. ShowIndicator clears it again, so the written value is not harmed. The state is still wrong, though, and the fix is a plain return right after HideIndicator.

Second, modifier and lock keys raise KeyDown like any other key. KeyConverter turns them into names such as "LeftShift", "RightCtrl", "CapsLock" or "NumLock", and the code appends those names. Anyone who holds Shift, or who toggles Num Lock so the keypad can type digits, puts that name into the code. For example, LeftShift, D4, D2, Return currently writes "1*LeftShift42" into the text box. These keys only change how other keys are read and never stand for a character, so they should add nothing.

Third, when Alt is held, WPF reports the key as Key.System and gives the real key in e.SystemKey. The handler uses only e.Key, so Alt+4 appends "System" instead of "4". Alt on its own also arrives as System with SystemKey set to LeftAlt. Reading the effective key once, as SystemKey when Key is System and as Key otherwise, fixes both at once. The Return test, the modifier test, the conversion and the digit mapping then all use that one key.

The same handler could just compare the key against a long chain of values. I prefer a small private static helper with a switch over LeftShift, RightShift, LeftCtrl, RightCtrl, LeftAlt, RightAlt, LWin, RWin, CapsLock, NumLock and Scroll. It keeps the handler readable, and it gives one place to grow if another non-character key turns up. I keep the existing rule that other non-digit keys append their name, so pressing A still adds "A". The comment in the handler documents that on purpose, and changing it would be a different task. Backspace still appends "Backspace". Removing the last entry properly would mean tracking the pieces of the code rather than a flat string, which is a separate change.

Some things stay as they are. e.Handled is still set to true before any early return, so modifier keys and Return are still swallowed while the indicator is busy. The "1*" prefix and the digit mapping keep their current form. When the indicator is not busy, the handler still does nothing. ShowIndicator, HideIndicator and Button_Click keep their behaviour, so the identificator control that calls ShowIndicator with its text box gets the same result, just without the stray names. The field's doc comment should say that modifier keys and Return are not collected, and the Return comment should say that the handler stops there.

Here is what the new lines give for the earlier example. LeftShift returns early without appending, D4 and D2 append "4" and "2", and Return writes "1*42" and leaves ActualIndicatorCode empty. For Alt held, then 7, then Return: the first event is System/LeftAlt and is ignored, the second is System/D7 and appends "7", and the result is "1*7" where today it is "1*SystemSystem" or similar. A plain 4, 2, Return sequence gives "1*42" both before and after.

A test should drive indicator_KeyDown with a busy indicator and a target text box. It should check that Shift, Ctrl, Caps Lock and Num Lock presses leave the code unchanged. It should check that an Alt-modified digit is collected as the digit. And it should check that after Return the text box holds "1*" plus only the intended keys and ActualIndicatorCode is empty.

@@ -36,7 +36,8 @@
     {
         /// <summary>
         /// Keys typed while the indicator is busy, collected as text; ShowIndicator and
-        /// HideIndicator reset it to empty.
+        /// HideIndicator reset it to empty. Modifier and lock keys (Shift, Ctrl, Alt, Windows,
+        /// Caps Lock, Num Lock, Scroll Lock) and Return itself are never collected.
         /// </summary>
         String ActualIndicatorCode;
         /// <summary>
@@ -401,22 +402,30 @@
                 // While the indicator is busy, every key is marked handled so it does not reach
                 // other controls.
                 e.Handled = true;
-                if (e.Key == Key.Return)
+                // With Alt held WPF reports Key.System and gives the pressed key in SystemKey, so
+                // the real key is read from there.
+                Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+                if (key == Key.Return)
                 {
                     // The code gathered so far is written with a "1*" prefix. For example,
                     // pressing 4, 2 and then Return writes "1*42". HideIndicator then clears the
-                    // code and the target.
+                    // code and the target, and Return ends the handling without being collected.
                     indicatorTextBox.Text = "1*" + ActualIndicatorCode;
                     HideIndicator();
-                }
+                    return;
+                }
+                // Modifier and lock keys only change how other keys are read, so pressing Shift
+                // or Num Lock on its own adds nothing to the code.
+                if (IsModifierOrLockKey(key))
+                    return;
                 KeyConverter kc = new KeyConverter();
                 // KeyConverter gives the key's name, not the typed character, so digit keys are
                 // mapped to their digit (for example "1", not "D1").
-                String keyText = kc.ConvertToString(e.Key);
-                if (e.Key >= Key.D0 && e.Key <= Key.D9)
-                    keyText = (e.Key - Key.D0).ToString();
-                else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
-                    keyText = (e.Key - Key.NumPad0).ToString();
+                String keyText = kc.ConvertToString(key);
+                if (key >= Key.D0 && key <= Key.D9)
+                    keyText = (key - Key.D0).ToString();
+                else if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                    keyText = (key - Key.NumPad0).ToString();
                 // Keys other than digits append their key names, so pressing A adds "A".
                 ActualIndicatorCode = ActualIndicatorCode + keyText;
             }
@@ -436,6 +445,31 @@
             indicator.IsBusy = false;
             ActualIndicatorCode = String.Empty;
             indicatorTextBox = null;
+        }
+
+        /// <summary>
+        /// Keys that only change how other keys are read (Shift, Ctrl, Alt, Windows and the lock
+        /// keys) and so are never part of a typed indicator code.
+        /// </summary>
+        private static bool IsModifierOrLockKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.LWin:
+                case Key.RWin:
+                case Key.CapsLock:
+                case Key.NumLock:
+                case Key.Scroll:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         void Button_Click(object sender, RoutedEventArgs e)
